In the energy balance window, new and copied designs can end up with the same name as a design already in the list. Deleting an earlier design and adding another repeats an existing number, and copying the same design twice gives two identical "-Copy" entries. Each added or copied design should get a name no other design holds, so users can tell results apart. Names that do not clash today should stay as they are.

The add button builds its name from the number of designs in ListofEnergyBalances plus one. That only works while nothing has been deleted or renamed. Take designs #1, #2 and #3 and remove #1: the count is now two, so the next design is called "Energy Balance #3" while another #3 is still there. The copy button has the same weakness in another form. It appends "-Copy" to the source name without looking at the list, so copying "Energy Balance #2" twice leaves two entries both called "Energy Balance #2-Copy". Neither handler ever asks whether the name is in use, and that is the whole cause.

I want to keep count plus one as the starting point and move upward only while the candidate is taken. In the deletion case, #3 is tried first, found in use, and the new design becomes "Energy Balance #4". With three untouched designs the first candidate is #4, it is free, and the result matches what the button gives now. Taking the highest number in the list plus one would mean parsing numbers out of names that users may have typed themselves, and it would change results where there is no clash. Filling the lowest gap would do that too, and would hand a deleted design's number to a new one.

For copies, the first candidate stays the source name plus "-Copy", and a number starting at 2 is added only when that is taken. The second copy of "Energy Balance #2" therefore becomes "Energy Balance #2-Copy2" and the third "Energy Balance #2-Copy3". Copying the copy itself still gives "Energy Balance #2-Copy-Copy" as long as that is free. I work the name out in a local variable and assign it once, so the design never briefly carries a rejected name. The copy is not in the list until after it is named, so it cannot clash with itself.

Both handlers need the same question answered, so one small private check over the list serves them. It compares names exactly, which means a difference in case or spacing counts as a different name; that seems right for labels the user reads. Both loops end because the list is finite and every step tries a new name. The null test around the old count goes away: the very next statement calls Add on the same list, so a missing list fails there regardless. This does not repair duplicates a project already holds, nor stop a user typing a duplicate by hand. Two comments describe the naming, and the one saying names can repeat after a deletion has to be rewritten with the behaviour.

The main window opens this window through its parameterless constructor and finds it by type, so nothing changes for it. A test should pin four results: #4 after removing #1 of three, #4 with three untouched designs, a step past a number the user has already typed as a name, and "-Copy" followed by "-Copy2" for two copies of one design.

@@ -86,14 +86,27 @@
 
 
         /// <summary>
-        /// Creates a design named from the current count plus one. For example, with three designs
-        /// the new one is "Energy Balance #4". Names can repeat after a deletion: if #1 of three is
-        /// removed, the next design is named #3 again.
+        /// Tells whether a design in the project already has exactly this name.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return SQ2.UserProject.ListofEnergyBalances.Any(design => design.EnergyBalanceName == name);
+        }
+
+        /// <summary>
+        /// Creates a design numbered from the current count plus one, moving up while that name is
+        /// in use. For example, with three designs the new one is "Energy Balance #4", and if #1 of
+        /// three is removed, #3 is still taken, so the next design is also named #4.
         /// </summary>
         private void buttonEnergyBalanceDesign_Click(object sender, RoutedEventArgs e)
         {
             EnergyBalanceClass energybalanceDesign = new EnergyBalanceClass();
-            energybalanceDesign.EnergyBalanceName = (SQ2.UserProject.ListofEnergyBalances != null) ? "Energy Balance #" + (SQ2.UserProject.ListofEnergyBalances.Count + 1).ToString() : "Energy Balance #" + 1.ToString();
+            int number = SQ2.UserProject.ListofEnergyBalances.Count + 1;
+            while (IsNameTaken("Energy Balance #" + number.ToString()))
+            {
+                number++;
+            }
+            energybalanceDesign.EnergyBalanceName = "Energy Balance #" + number.ToString();
             SQ2.UserProject.ListofEnergyBalances.Add(energybalanceDesign);
             listvEnergyBalanceDesigns.ItemsSource = SQ2.UserProject.ListofEnergyBalances;
             // These are cleared before the new design is selected so it starts with no hydrograph
@@ -164,7 +177,8 @@
 
         /// <summary>
         /// Copy() duplicates the selected design and "-Copy" is appended to its name, so "Energy
-        /// Balance #2" becomes "Energy Balance #2-Copy". Selecting the copy by reference fires the
+        /// Balance #2" becomes "Energy Balance #2-Copy". If that name is in use, a number follows
+        /// it, as in "Energy Balance #2-Copy2". Selecting the copy by reference fires the
         /// selection handler, so Compute runs on the copy with the combos' current choices.
         /// </summary>
         private void btnCopy_Button_Click(object sender, RoutedEventArgs e)
@@ -173,7 +187,15 @@
             if (listvEnergyBalanceDesigns.SelectedIndex >= 0)
             {
                 EnergyBalanceClass energyDesign = SQ2.UserProject.ListofEnergyBalances[listvEnergyBalanceDesigns.SelectedIndex].Copy();
-                energyDesign.EnergyBalanceName += "-Copy";
+                string baseName = energyDesign.EnergyBalanceName + "-Copy";
+                string copyName = baseName;
+                int number = 2;
+                while (IsNameTaken(copyName))
+                {
+                    copyName = baseName + number.ToString();
+                    number++;
+                }
+                energyDesign.EnergyBalanceName = copyName;
                 SQ2.UserProject.ListofEnergyBalances.Add(energyDesign);
                 listvEnergyBalanceDesigns.SelectedItem = energyDesign;
             }
